When a template contains channels that are not in the TL or stain library, validation fails with one general message that does not say which channels are at fault. With several channels selected, the user has to guess. A place that applies the channel constraint should be able to ask for the message to name every unknown channel. Places that do not ask must behave as they do now.

The loop over the named channels returns a validation error at the first one it cannot match. A TL channel is looked up by name in `tls`. Any other channel is looked up in `stains`, unless it already carries a `Stain` object. In both branches the failing `channel.Name` is at hand when the error is returned, but it is dropped, and nothing after that first channel is examined. The user learns that something in the selection is wrong, but not what, and may have more than one channel to correct.

I want this as an opt-in on the attribute, because the constraint is applied to both `AcquisitionRep` and `ExperimentTemplateRep` with only a member name, and other code may compare the existing text. A settable bool property, `ListUnknownChannels`, works as a named attribute argument and defaults to false, so both usages compile and behave as before. An extra constructor parameter would also do, but a bare `true` after the member name reads poorly. Naming only the first unknown channel would be smaller, yet it would send the user through one failed attempt per bad channel, so the loop should gather them all when the option is on.

When the option is off, I still stop at the first unknown channel. This keeps the result the same and also avoids lookups that do not happen today, such as touching `stains` after a TL channel has already failed. When it is on, the loop finishes and the message is built once, from the `ChannelsValidationError` text followed by the names in brackets. That way the translated sentence stays as it is and no resource has to gain a placeholder. Repeated names are listed once, ignoring case in the same invariant way as the library comparison.

Take a TL channel "Foo" and a stain channel "Bar" with no `Stain` object, neither of them in the libraries. The present loop returns at "Foo" and never looks at "Bar". With the option off, the new loop does exactly that. With it on, both names are collected and the message ends with " (Foo, Bar)". If "Foo" is in `tls` and only "Bar" is unknown, it ends with " (Bar)". If both are known, the list stays empty and validation succeeds in either mode.

Tests should pin down that the default message carries no names, that the option lists unknown TL and stain channels together in template order, that a channel with a `Stain` object is never listed, and that "Foo" and "foo" give one entry. One thing still has to be checked: `GetValidationError` probably takes its text from `_currentErrorMessage` through `FormatErrorMessage`. If it also ran that text through a format call, a channel name containing braces would cause trouble.

@@ -22,6 +22,12 @@
             : base(memberName)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the error message names every channel that is
+        /// missing from the library. By default the message is general and names none.
+        /// </summary>
+        public bool ListUnknownChannels { get; set; }
 
         /// <summary>
         /// Format the error message to display.
@@ -97,6 +103,8 @@
             var tls = (System.Collections.Generic.ICollection<Shared.Models.Library.TlRepositoryModel>)validationContext.Items["tls"];
             var stains = (System.Collections.Generic.ICollection<Shared.Models.Library.StainRepositoryModel>)validationContext.Items["stains"];
 
+            var unknownNames = new System.Collections.Generic.List<string>();
+
             foreach (var channel in notEmptyChannels)
             {
                 if (channel.IsTl)
@@ -105,7 +113,7 @@
                     if (tls.FirstOrDefault(t
                             => string.Compare(t.Name, channel.Name, StringComparison.InvariantCultureIgnoreCase) == 0) == null)
                     {
-                        return GetValidationError(validationContext);
+                        unknownNames.Add(channel.Name);
                     }
                 }
                 else
@@ -115,9 +123,22 @@
                     if (channel.Stain == null && stains.FirstOrDefault(t
                             => string.Compare(t.Name, channel.Name, StringComparison.InvariantCultureIgnoreCase) == 0) == null)
                     {
-                        return GetValidationError(validationContext);
+                        unknownNames.Add(channel.Name);
                     }
                 }
+
+                // The general message needs no names, so the first unknown channel is enough.
+                if (!ListUnknownChannels && unknownNames.Count > 0)
+                {
+                    return GetValidationError(validationContext);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                var names = string.Join(", ", unknownNames.Distinct(StringComparer.InvariantCultureIgnoreCase));
+                _currentErrorMessage = UserMessagesEx.GetString("ChannelsValidationError", culture) + " (" + names + ")";
+                return GetValidationError(validationContext);
             }
 
             return ValidationResult.Success;
